When someone opens a numbers file, the click handler reads the file itself and has to remember to close it in two separate spots. If a line is not a number, neither spot is reached, so the file stays open after the failed load and the user may be unable to correct and save it in another program. On a successful load it is also held longer than needed. Please separate reading the numbers from the rest of the open action, so the file is always released as soon as reading ends. Accepted files, rejected files and messages should stay as they are.

OnOpenFileClick does two jobs at once. It drives the form, and it also runs the reading loop: it opens a StreamReader on the chosen path, pulls a line, converts it with Convert.ToDouble, adds it to read and pulls the next one until ReadLine gives null. Because the reader is a local of the handler, every way out of the handler becomes responsible for closing it.

Two of those ways out do so. The branch for fewer than six values calls reader.Close() before its message, and the successful path calls it again after the buttons are enabled and resultsMenuItem is made visible. The third way out is an exception from Convert.ToDouble, which jumps straight to the catch and passes both calls by. The reader is then left for the garbage collector to finalize at some unknown later time. A StreamReader built from a path shares the file for reading only, so until then another program probably cannot write to it, and this is just when the user wants to fix the bad line.

The cause is the duplicated cleanup, so I want it gone and not merely extended. Adding a finally to the handler would need the reader declared outside the try and a null check, and the handler would still mix file handling with form state. A private method, ReadValuesFromFile, that takes the path and returns the list fits better: the reader lives in a using block there, and the handler never sees it. Both Close calls then lose their reason to exist.

I considered File.ReadAllLines with a foreach, which also closes the file by itself. It would read the whole text before converting anything, while the present loop stops at the first bad line. Keeping the same line-by-line loop inside the using makes it plain that parsing has not changed, so I prefer moving it as it stands. The method can be static because it needs nothing from the form.

Take a file whose lines are 1, 2, abc, 4, 5 and 6. Today the loop adds 1 and 2, Convert.ToDouble throws a FormatException on abc, and the catch runs with the reader still open. With the new method the same exception leaves the using block, which disposes the reader first, and then reaches the same catch. The assignment to read never completes and values is not touched, so the previously loaded numbers survive in both cases. An empty line in the middle behaves the same way, since Convert.ToDouble rejects an empty string too.

Take a file with 1, 2 and 3. Today read.Count is 3, the reader is closed, the message appears and the handler returns. Afterwards the count is still 3 and the same branch shows the same message, with the file already closed by the time the check is made. With the six lines 1 to 6 the check passes and values receives the same six numbers in the same order. The one difference is timing: the file is released before the workers start and the controls are enabled, not after. Nothing in the handler needs the reader past the loop, so the earlier release is safe. Other parts of the form call StartWorkers directly, and I leave its name and signature alone.

The check for six values stays in the handler, because refusing a short file comes with a message and belongs to the user action. The comment about collecting into a local list stays true in substance, as the handler still holds the result in read before assigning values, but I word it around the returned list. The summary at the top of the file says OnOpenFileClick parses every line, which stops being accurate, so it needs to describe the new split.

A test should pin down that a file with a bad line can be opened for writing right after the failed read, without forcing a garbage collection. It should also check that the numbers come back in file order, that an empty file gives an empty list, and that a non-numeric line still raises a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Loads a text file of numbers, one per line, and hands them to background work whose results are
- * later bound to the grids. OnOpenFileClick parses every line to a double, rejects files with
- * fewer than six values, stores the list in values, then calls StartWorkers and enables the run,
- * save and save-as buttons. StartWorkers raises worker.keepRunning and starts one thread on
+ * later bound to the grids. ReadValuesFromFile parses every line to a double and releases the
+ * file before it returns. OnOpenFileClick rejects files with fewer than six values, stores the
+ * list in values, then calls StartWorkers and enables the run, save and save-as buttons.
+ * StartWorkers raises worker.keepRunning and starts one thread on
  * worker.RunWorkflow and another on Mostrado. BindResults lowers that flag, binds
  * distributionService results to the grids and copies its confidence level back into the slider
  * and text box.
@@ -134,21 +135,13 @@
                 return;
             try
             {
-                // Values are collected in a local list so that a failed parse leaves the current
-                // values untouched.
-                List<double> read = new List<double>();
-                StreamReader reader = new StreamReader(dialog.FileName);
-                string line = reader.ReadLine();
-                while (line != null)
-                {
-                    read.Add(Convert.ToDouble(line));
-                    line = reader.ReadLine();
-                }
+                // The numbers are held in a local list first, so that a failed parse leaves the
+                // current values untouched.
+                List<double> read = ReadValuesFromFile(dialog.FileName);
                 // A file with fewer than six numbers is refused before values or any control is
                 // changed.
                 if (read.Count < 6)
                 {
-                    reader.Close();
                     MessageBox.Show(StringDecoder.Decode(""));
                     return;
                 }
@@ -159,13 +152,31 @@
                 saveButton.Enabled = true;
                 saveAsButton.Enabled = true;
                 resultsMenuItem.Visible = true;
-                reader.Close();
                 this.Text = StringDecoder.Decode("DżȨ̀њ") + dialog.FileName + StringDecoder.Decode("\\");
             }
             catch
             {
                 MessageBox.Show(StringDecoder.Decode(""));
             }
+        }
+
+        /// <summary>
+        /// Reads one number per line, in file order. A line that is not a number throws, and the
+        /// file is closed in that case too.
+        /// </summary>
+        private static List<double> ReadValuesFromFile(string path)
+        {
+            List<double> read = new List<double>();
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    read.Add(Convert.ToDouble(line));
+                    line = reader.ReadLine();
+                }
+            }
+            return read;
         }
 
         private void StartWorkers()
